The weekly super-chest activity only ever starts. Nothing in the manager ends a round when it runs out, so task progress from one week carries into the next. Tasks that were already complete stay complete, their events stop counting, and the new round's chest can never unlock. A claimed prize also still reports as claimable, so it can be offered again. The activity needs a full round lifecycle: each round starts with fresh tasks and current configuration, and an expired round ends once and cleanly. An unlocked prize must not be lost to expiry, and it must be claimable once only. Screens also need to hear when a round starts, ends, unlocks or makes progress, instead of polling.

The super-chest side of this manager has three moving parts today. SuperChestTick starts a round on Friday during the noon hour, spaced by the "SuperChestStartTime" PlayerPrefs value. StartActivity saves a chest with a fresh StartTime and both flags cleared. GameWin and the two chest-opening handlers count steps while SuperChestIsOpen() is true. SuperChestEnd is the only place that calls ResetSuperChestTaskData, and the tick never calls it. From what I know of the program, the reward panel calls SuperAcceptPrize and the main panel calls Init. Whether anything calls SuperChestEnd still has to be checked, and it probably does not happen reliably when a round expires.

Here is what follows for a player. Suppose round one completes every task, so each MSuperChestTask has AlreadyCompleteTask true and CanOpenChest is true. The round then closes by ActivityIsOpen. A week later the tick calls StartActivity, which clears CanOpenChest but leaves the task list alone. The next GameWin finds PassThreeLevel with AlreadyCompleteTask still true and returns at once, so SuperChestTaskAllComplete is never reached. The same happens for the treasure-map and crystal-chest tasks. The new round cannot gain progress and cannot unlock. That is the core defect, and it comes from the round lifecycle having a start but no matching end.

The claim side has a related gap. SuperAcceptPrize sets IsAlreadyOpenSuperChest without looking at CanOpenChest. IsAcceptPrize returns only CanOpenChest, so after a claim it still answers true. A screen that shows the reward whenever IsAcceptPrize is true would offer the same prize again, and each press would run SuperAcceptPrize again.

For ending, the code suggests one shortcut: call SuperChestEnd from the tick whenever SuperChestIsOpen() is false. That would run every second for as long as no round is open, which means most of the week. It would reset and save the chest and the task list over and over. I want the end to happen exactly once per expired round. So I record in PlayerPrefs, under a new key kept in a constant, whether a round is running. StartActivity sets the marker. SuperChestEnd clears it before anything else, so a missing chest cannot leave the tick retrying forever. The tick ends a round only when the marker is set and the activity is no longer open. This is a new key, not a change to the existing "SuperChestStartTime" value, so saved data keeps its meaning.

Players who update mid-round have an open round but no marker. The tick therefore sets the marker whenever it finds the activity open and the marker missing, and then returns. That return replaces the old late SuperChestIsOpen check, so an open round still blocks a new start as before. It is just checked first. A round that already expired before the update has no marker and is never formally ended. That is harmless, because the new start path resets the task list itself.

Expiry must not take away a prize the player already earned. I treat "CanOpenChest and not IsAlreadyOpenSuperChest" as a pending prize and keep it in one private helper. While a prize is pending and the activity is closed, the tick does nothing: it neither ends the round nor starts a new one. Once SuperAcceptPrize records the claim, the next tick ends the round, and the Friday-noon rule decides when the next one starts. The spacing check against "SuperChestStartTime" is unchanged, and so are the Friday and hour == 12 checks. The start time is still saved before StartActivity runs.

StartActivity now resets the task list through ResetSuperChestTaskData after saving the chest. A new round therefore never inherits completed tasks, even when the previous round was never ended. I considered relying only on the end path. The reset on start is what covers rounds that expired before the marker existed, and rounds ended by a caller that forgot the task list. Resetting twice is harmless, since SuperChestEnd already uses the same call.

The same function also stops keeping an old ValidTime for an existing chest. Today only a newly created chest reads superChestValidTime from ConfGame.Last(), so a configuration change never reaches a returning player. Each round now takes the value from the configuration at start. The comment that described the old behaviour becomes false and is replaced.

The three super-chest handlers are identical apart from the task type. I fold them into one private routine that checks openness, finds the task, counts one step, marks completion against CompleteTimeForOne, saves, reports progress and runs the unlock check. The handlers keep their names and signatures because Init and OnDestroy subscribe and unsubscribe them by method group. The rule is unchanged: with CompleteTimeForOne 3, the third counted win sets AlreadyCompleteTask, and wins after that are ignored.

In the unlock check, the all-complete loop and the empty-list comment stay as they are. When everything is complete, the chest is left alone if it is missing, already unlocked or already claimed. Today a missing chest there would throw. In practice the check can only run after a step on an incomplete task, so a second unlock is unlikely. The guard mainly makes the unlock event fire once per round and keeps a claimed chest from being unlocked again.

For the claim, SuperAcceptPrize now records nothing unless the chest is unlocked and not yet claimed. IsAcceptPrize returns the pending-prize helper, so it turns false once the prize is taken. The reward panel's call compiles exactly as before. Only a second or premature claim becomes a no-op, and that is the intended difference.

For notification, the manager exposes plain C# events for round start, round end, chest unlock and task progress. The progress event passes the saved task. Only Subscribe and Unsubscribe are used on EventManager here, so I do not invent a publishing call on it. The parameterless events are raised through a small null-checked helper, and the progress event through an inline null check, in the file's older style, without the null-conditional operator. OnDestroy clears them next to the unsubscriptions, and the header comment is updated to describe the lifecycle.

Two examples show the difference. First, round one fully completes and the player claims it. Currently the next round is stuck, as described above. With the new lines, the tick sees the marker and a closed activity with no pending prize, calls SuperChestEnd, and raises the end event. The next Friday-noon start resets the tasks, so the first win counts CompleteTime 1. Second, round one unlocks but the player has not claimed when time runs out. Today a later start would clear CanOpenChest and lose the prize. Now the tick holds until SuperAcceptPrize is called, and IsAcceptPrize stays true until then and false afterwards.

Tests should pin down several cases. A new round starts with fresh tasks even when the previous round never ended. An expired round is ended exactly once across many ticks. An open round without the marker gains it. A pending prize blocks both the end and the next start. A second SuperAcceptPrize leaves state unchanged. IsAcceptPrize turns false after the claim. The unlock event fires once per round, and progress events report the saved CompleteTime.

@@ -4,8 +4,10 @@
  * nothing is counted until Init has run. Daily-task handlers find the MTaskData of one type in the
  * user info, add one within the daily limit, and save the list back. Super-chest handlers do the
  * same for MSuperChestTask entries, but only while the activity is open, and then unlock the chest
- * once every entry is complete. The per-tick callback starts a new activity at Friday noon local
- * time, spaced apart by a PlayerPrefs timestamp.
+ * once every entry is complete, at most once per round; a prize can be claimed once. The per-tick
+ * callback starts a new activity at Friday noon local time, spaced apart by a PlayerPrefs
+ * timestamp, and ends a round once it has run out and any unlocked prize has been claimed. Each
+ * new round starts with fresh tasks. Public events report starts, ends, unlocks and task progress.
  */
 using System.Collections.Generic;
 using Assets.Game.Scripts.DataManager.Table;
@@ -22,6 +24,31 @@
     /// Cleared again in OnDestroy, so Init can subscribe after a destroy.
     /// </summary>
     bool IsInit;
+
+    /// <summary>
+    /// Raised after a new super-chest round has been saved.
+    /// </summary>
+    public event System.Action SuperChestStarted;
+
+    /// <summary>
+    /// Raised after a super-chest round has been reset, whether it ran out or a caller ended it.
+    /// </summary>
+    public event System.Action SuperChestEnded;
+
+    /// <summary>
+    /// Raised once per round, when the last super-chest task completes and the chest unlocks.
+    /// </summary>
+    public event System.Action SuperChestUnlocked;
+
+    /// <summary>
+    /// Raised after a super-chest task has counted one step, with the saved task.
+    /// </summary>
+    public event System.Action<MSuperChestTask> SuperChestTaskProgress;
+
+    /// <summary>
+    /// PlayerPrefs key that records whether a round is running, so an expired round ends only once.
+    /// </summary>
+    const string SuperChestRoundActiveKey = "SuperChestRoundActive";
 
     public TaskManager()
     {
@@ -132,42 +159,34 @@
 
     void GameWin(object arg)
     {
-        // Wins while the activity is closed do not count.
-        if(!SuperChestIsOpen())
-            return;
-        MSuperChestTask taskData = GetSuperChestTask(MSuperChestTask.MSuperChestTaskType.PassThreeLevel);
+        AddSuperChestProgress(MSuperChestTask.MSuperChestTaskType.PassThreeLevel);
+    }
+
+    void OpenOnceTreasureMapBox(object arg)
+    {
+        AddSuperChestProgress(MSuperChestTask.MSuperChestTaskType.OpenOnceTreasureMap);
+    }
+
+    void OpenOnceCrystalChest(object arg)
+    {
+        AddSuperChestProgress(MSuperChestTask.MSuperChestTaskType.OpenOnceCrystalChest);
+    }
+
+    void AddSuperChestProgress(MSuperChestTask.MSuperChestTaskType superType)
+    {
+        // Steps made while the activity is closed do not count.
+        if (!SuperChestIsOpen()) return;
+        MSuperChestTask taskData = GetSuperChestTask(superType);
         if (taskData == null || taskData.AlreadyCompleteTask) return;
         taskData.CompleteTime += 1;
-        // Example: with CompleteTimeForOne 3, the third counted win marks the task complete, and
-        // the check above then stops any further wins from counting.
+        // Example: with CompleteTimeForOne 3, the third counted step marks the task complete, and
+        // the check above then stops any further steps from counting.
         if (taskData.CompleteTime >= taskData.CompleteTimeForOne) taskData.AlreadyCompleteTask = true;
         SaveSuperChestTask(taskData);
+        System.Action<MSuperChestTask> progress = SuperChestTaskProgress;
+        if (progress != null) progress(taskData);
         // Runs after every counted step, not only when this task completes, so the unlock is
         // checked again each time.
-        SuperChestTaskAllComplete();
-    }
-
-    void OpenOnceTreasureMapBox(object arg)
-    {
-        if (!SuperChestIsOpen()) return;
-        // Same counting rule as GameWin, applied to the treasure-map task.
-        MSuperChestTask taskData = GetSuperChestTask(MSuperChestTask.MSuperChestTaskType.OpenOnceTreasureMap);
-        if (taskData == null || taskData.AlreadyCompleteTask) return;
-        taskData.CompleteTime += 1;
-        if (taskData.CompleteTime >= taskData.CompleteTimeForOne) taskData.AlreadyCompleteTask = true;
-        SaveSuperChestTask(taskData);
-        SuperChestTaskAllComplete();
-    }
-
-    void OpenOnceCrystalChest(object arg)
-    {
-        if (!SuperChestIsOpen()) return;
-        // Same counting rule as GameWin, applied to the crystal-chest task.
-        MSuperChestTask taskData = GetSuperChestTask(MSuperChestTask.MSuperChestTaskType.OpenOnceCrystalChest);
-        if (taskData == null || taskData.AlreadyCompleteTask) return;
-        taskData.CompleteTime += 1;
-        if (taskData.CompleteTime >= taskData.CompleteTimeForOne) taskData.AlreadyCompleteTask = true;
-        SaveSuperChestTask(taskData);
         SuperChestTaskAllComplete();
     }
     
@@ -228,20 +247,36 @@
             // Only CanOpenChest is set here; claiming the prize is recorded separately by
             // SuperAcceptPrize.
             MSuperChest superChest = BaseManager<MUserInfoManager>.Instance.userInfo.GetSuperChest();
+            // A chest that is missing, already unlocked or already claimed is left as it is, so
+            // the unlock and its event happen once per round.
+            if (superChest == null || superChest.CanOpenChest || superChest.IsAlreadyOpenSuperChest) return;
             superChest.CanOpenChest = true;
             BaseManager<MUserInfoManager>.Instance.userInfo.SaveSuperChest(superChest);
+            RaiseSuperChestEvent(SuperChestUnlocked);
         }
     }
 
     void SuperChestTick()
     {
+        if (SuperChestIsOpen())
+        {
+            // A running round is recorded, including one started before the marker existed, so
+            // its expiry is noticed on a later tick.
+            if (PlayerPrefs.GetInt(SuperChestRoundActiveKey) != 1) PlayerPrefs.SetInt(SuperChestRoundActiveKey, 1);
+            return;
+        }
+        // An unlocked but unclaimed prize holds the expired round, and any new one, until
+        // SuperAcceptPrize records the claim.
+        if (SuperChestPrizePending()) return;
+        // The round has run out: it is ended once, and the marker keeps later ticks from ending
+        // it again.
+        if (PlayerPrefs.GetInt(SuperChestRoundActiveKey) == 1) SuperChestEnd();
         // GetInt returns 0 for a key that was never set, so the first activity can start once Now
         // passes 86400.
         int startTime = PlayerPrefs.GetInt("SuperChestStartTime");
         // Blocks a second start within 86400 units of SystemClock.Now after the last one, even
         // though the noon hour spans many ticks.
         if (MonoSingleton<SystemClock>.Instance.Now - startTime < 86400) return;
-        if (SuperChestIsOpen()) return;
         // The weekday and hour come from the device's local DateTime, while the spacing above uses
         // SystemClock.
         System.DayOfWeek week = System.DateTime.Now.DayOfWeek;
@@ -259,18 +294,19 @@
     void StartActivity()
     {
         MSuperChest superChest = BaseManager<MUserInfoManager>.Instance.userInfo.GetSuperChest();
-        // An existing chest keeps its ValidTime; only a newly created one takes
-        // superChestValidTime from ConfGame.Last().
-        if (superChest == null)
-        {
-            superChest = new MSuperChest();
-            superChest.ValidTime = ConfGame.Last().superChestValidTime;
-        }
+        if (superChest == null) superChest = new MSuperChest();
+        // Every round takes superChestValidTime from ConfGame.Last(), so a changed configuration
+        // also reaches players whose chest already exists.
+        superChest.ValidTime = ConfGame.Last().superChestValidTime;
         // Both flags are cleared, so the new round starts locked and not yet claimed.
         superChest.StartTime = MonoSingleton<SystemClock>.Instance.Now;
         superChest.IsAlreadyOpenSuperChest = false;
         superChest.CanOpenChest = false;
         BaseManager<MUserInfoManager>.Instance.userInfo.SaveSuperChest(superChest);
+        // Task progress never carries over from an earlier round, even one that was never ended.
+        BaseManager<MUserInfoManager>.Instance.userInfo.ResetSuperChestTaskData();
+        PlayerPrefs.SetInt(SuperChestRoundActiveKey, 1);
+        RaiseSuperChestEvent(SuperChestStarted);
     }
 
 
@@ -287,22 +323,26 @@
     //活动结束
     public void SuperChestEnd()
     {
-        // Resets the chest and, through ResetSuperChestTaskData, the task list, then the next
-        // StartActivity sets a fresh start time.
+        // Clears the running-round marker first, so a missing chest does not leave the tick trying
+        // to end the round again. Then resets the chest and, through ResetSuperChestTaskData, the
+        // task list; the next StartActivity sets a fresh start time.
+        PlayerPrefs.SetInt(SuperChestRoundActiveKey, 0);
         MSuperChest superChest = BaseManager<MUserInfoManager>.Instance.userInfo.GetSuperChest();
         if (superChest == null) return;
         superChest.Reset();
         BaseManager<MUserInfoManager>.Instance.userInfo.SaveSuperChest(superChest);
         BaseManager<MUserInfoManager>.Instance.userInfo.ResetSuperChestTaskData();
+        RaiseSuperChestEvent(SuperChestEnded);
     }
 
     //领取奖励
     public void SuperAcceptPrize()
     {
-        // Marks the prize as taken without checking CanOpenChest; IsAcceptPrize is the query for
-        // that.
+        // Marks the prize as taken only when the chest is unlocked and not yet claimed, so a
+        // premature or repeated claim changes nothing.
         MSuperChest superChest = BaseManager<MUserInfoManager>.Instance.userInfo.GetSuperChest();
         if (superChest == null) return;
+        if (!superChest.CanOpenChest || superChest.IsAlreadyOpenSuperChest) return;
         superChest.IsAlreadyOpenSuperChest = true;
         BaseManager<MUserInfoManager>.Instance.userInfo.SaveSuperChest(superChest);
     }
@@ -310,10 +350,20 @@
     //是否可以领取
     public bool IsAcceptPrize()
     {
-        // Reports only CanOpenChest; IsAlreadyOpenSuperChest is not consulted here.
+        // True while the chest is unlocked and the prize has not been claimed yet.
+        return SuperChestPrizePending();
+    }
+
+    bool SuperChestPrizePending()
+    {
         MSuperChest superChest = BaseManager<MUserInfoManager>.Instance.userInfo.GetSuperChest();
         if (superChest == null) return false;
-        return superChest.CanOpenChest;
+        return superChest.CanOpenChest && !superChest.IsAlreadyOpenSuperChest;
+    }
+
+    void RaiseSuperChestEvent(System.Action handler)
+    {
+        if (handler != null) handler();
     }
 
     public override void OnDestroy()
@@ -328,6 +378,10 @@
         EventManager.Unsubscribe(EventManagerType.OpenOnceTreasureMapBox, OpenOnceTreasureMapBox);
         EventManager.Unsubscribe(EventManagerType.OpenOnceCrystalChest, OpenOnceCrystalChest);
         IsInit = false;
+        SuperChestStarted = null;
+        SuperChestEnded = null;
+        SuperChestUnlocked = null;
+        SuperChestTaskProgress = null;
         base.OnDestroy();
     }
 }
